The boss's spawn placement is fragile and inconsistent. Summon picks one random spot near the player, and if anything sits there it lights the antennas, spawns nothing, and still uses up a summon. SpawnBaddie also picks a single spot, but it treats wind volumes as blocking, while Summon ignores them. The energy ball is never checked and can appear inside scenery. All three paths should share one placement search that tries several directions before giving up and follows the same blocking rules. The distance, the clearance and the number of tries should be tunable from the inspector.

The spawning section picks a position near the local player in three places, each with its own copy. SpawnBaddie, _Summon and SpawnEvilDrGragEnergyBall all read the local player's position. Each takes Random.insideUnitCircle.normalized as a direction and adds it times a distance. Each then uses that one candidate without ever looking at a second. The copies have drifted apart.

SpawnBaddie calls Physics.OverlapSphere(target, 3f) and returns null if hitColliders.Length is above zero, so a WindController volume counts as blocking. _Summon runs the same overlap but skips any collider carrying a WindController, and only a different collider sets foundAValidCollider and cancels the spawn. SpawnEvilDrGragEnergyBall checks nothing and always spawns at its one candidate.

The biggest cost is in _Summon. It has already played the "Summon" clip, lit the antennas and waited a second before it picks the spot. If that single spot is blocked, it drops the spawn, and Summon has already incremented countOfSpawnedBaddies. Around a player standing near scenery, a good share of summons turn into a visible animation that produces nothing, even though a clear spot a few degrees away is probably easy to find.

I want one placement routine that every path uses. TryFindSpawnPoint(distance, out target) reads the player position once. It tries up to spawnPlacementAttempts random directions at the given distance and returns true at the first candidate that passes IsSpawnPointClear. If every candidate is blocked it returns false, and target holds the last candidate it tried. IsSpawnPointClear carries over the rule _Summon already has: any collider inside spawnClearanceRadius blocks, except one with a WindController. I keep the existing direction maths exactly. The offset still comes from insideUnitCircle and so lies in the X/Y plane, and I move the explanatory comment with the (0.6, 0.8) example into the helper so it stays true.

I choose _Summon's WindController rule rather than SpawnBaddie's stricter one. Wind volumes are probably large trigger areas, and spawning inside one is the very case _Summon already allows. Keeping the stricter rule would make the shared search refuse far more spots for no clear gain. It does change SpawnBaddie: a candidate that overlaps only a WindController now spawns where it used to return null. The task calls for this, and I update SpawnBaddie's summary, which currently says a WindController counts.

There are three new inspector fields. summonDistance defaults to 15f and replaces the hard-coded 15f in _Summon and in the ball spawn. spawnClearanceRadius defaults to 3f and replaces the literal 3f radius. spawnPlacementAttempts defaults to 8. SpawnBaddie keeps its own distance parameter with the default of 15f. A C# optional parameter has to be a constant, and the level manager already passes 15f explicitly, so that signature stays as it is. With spawnPlacementAttempts set to 1, every path makes a single pick as before. In SpawnBaddie that pick now uses the WindController exemption.

The spawn-and-track block also appears twice, with only a spacing difference in the if. It sets spawner.prefabToSpawn and the spawner's position, calls ForceSpawnNowWithReturn, looks up EntityStats.Get, and either adds the result to spawnedBaddies or logs the same error. I move it into SpawnTrackedBaddieAt(prefabToSpawn, target), which returns the spawned object. SpawnBaddie still returns that object, and _Summon ignores it. The error text stays character for character. The ball does not use this helper, because it is not a baddie and must not enter spawnedBaddies. GetNumberOfActiveBaddies would read its HelicopterController, and the ball probably has none.

In _Summon the order of events stays the same. The clip plays, the antennas turn on, the one-second wait runs, and only then is the player position read. The search now happens inside TryFindSpawnPoint, after the wait, so the existing comment about following the player is still true. If a clear spot is found, the beams aim at it, the baddie spawns, the beams show for 0.2 seconds, and the antennas turn off either way. If nothing is clear, the result is the same as the old blocked case: no beams, no spawn, antennas off, and the count already raised by Summon. I adjust the doc comment on countOfSpawnedBaddies to say "every spot it tries is blocked". I also adjust the header, which currently describes a single pick 15 units from the player.

The energy ball is different, because the level manager expects it to appear every time. So SpawnEvilDrGragEnergyBall ignores the boolean and spawns at target either way. It prefers a clear spot, and if none is found it uses the last candidate. That is no worse than today, where the single unchecked pick is the only candidate. The beam setup after it still uses target for the first endpoint and the antenna for the second, and the tracker component carries on from there.

Take an example. A Summon call is made with a rock two units from the first candidate, while the second candidate is open. The current code lights the antennas, finds the rock with OverlapSphere, skips the spawn and switches the antennas off, and countOfSpawnedBaddies still goes up by one. The new code rejects the first candidate, accepts the second, flashes the beams to it and spawns there. The count goes up by one as before, but now something actually spawned.

A second example uses SpawnBaddie(prefab, 15f) when the first candidate lies inside a wind volume and nothing else. Today hitColliders.Length is 1, so the method returns null. With the new code IsSpawnPointClear skips the WindController, returns true on the first try, and the baddie spawns there and enters spawnedBaddies.

There are some edge cases. If spawnPlacementAttempts is set to 0 or below in the inspector, the loop would never run and target would stay at the player position. I clamp it to at least one attempt with Mathf.Max. If insideUnitCircle happens to return zero, normalized gives a zero vector and the candidate is the player's own position. The player's collider probably blocks that spot, so the search just moves on to the next try. The living-cap check in SpawnBaddie still comes before any placement work, so a full roster returns null without calling the physics query. Summon's control-panel and living-cap checks are unchanged.

A test should pin down each rule. Put a WindController-carrying collider around the whole ring at 15 units and check that SpawnBaddie now returns an object and that GetNumberOfActiveBaddies goes up. Put plain colliders around the whole ring and check that Summon still raises countOfSpawnedBaddies while the active count stays where it was. With the same setup, check that SpawnEvilDrGragEnergyBall still turns on the beams and antennas, since the existing test expects earBeams[1] and antennaGlowies[1] to be active afterwards. Setting spawnPlacementAttempts to 1 and seeding Random gives single-pick placement that a test can reproduce.

@@ -5,8 +5,9 @@
  * so each client cross-fades the Animator on the "Body" child. Waypoint events from the Mover
  * component pick the clip for each leg and halt movement at waypoints 4 and 7. Summon checks how
  * many control panels are destroyed and how many spawned enemies are alive, then starts the
- * _Summon coroutine. That coroutine lights the antennas, picks a free spot 15 units from the
- * player, spawns through the shared spawner and flashes the ear beams.
+ * _Summon coroutine. That coroutine lights the antennas, searches up to spawnPlacementAttempts
+ * random directions summonDistance units from the player for a free spot, spawns through the
+ * shared spawner and flashes the ear beams. SpawnBaddie and the energy ball use the same search.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     public EntityStats[] controlPanels;
 
     /// <summary>
-    /// Incremented once for each coroutine that Summon starts, even if that coroutine finds the
-    /// spot blocked and spawns nothing.
+    /// Incremented once for each coroutine that Summon starts, even if that coroutine finds every
+    /// spot it tries blocked and spawns nothing.
     /// </summary>
     [ReadOnly]
     public int countOfSpawnedBaddies;
@@ -190,6 +191,21 @@
     public GameObject spawnParticlesPrefab;
     public int maxLivingSpawnedBaddies = 5;
     public int maxCountOfSpawnedBaddies = 10;
+    /// <summary>
+    /// How far from the local player Summon and SpawnEvilDrGragEnergyBall place things.
+    /// SpawnBaddie takes its own distance.
+    /// </summary>
+    public float summonDistance = 15f;
+    /// <summary>
+    /// A candidate spot is blocked when any collider other than a WindController lies within this
+    /// radius of it.
+    /// </summary>
+    public float spawnClearanceRadius = 3f;
+    /// <summary>
+    /// How many random directions around the player are tried before a spawn gives up. Values
+    /// below 1 still try once.
+    /// </summary>
+    public int spawnPlacementAttempts = 8;
 
 
     public void NotifyControlPanelDestroyed()
@@ -283,8 +299,8 @@
 
     /// <summary>
     /// Spawns at once, with no animation or beams, at a chosen distance. It returns null at the
-    /// living cap or when any collider lies within 3 units of the target, including a
-    /// WindController.
+    /// living cap, or when every direction tried has a collider other than a WindController within
+    /// spawnClearanceRadius of the target.
     /// </summary>
     public GameObject SpawnBaddie( GameObject prefabToSpawn, float distance = 15f)
     {
@@ -293,18 +309,66 @@
             return null;
         }
 
-        // Spawn a bad guy near the player
+        // Spawn a bad guy near the player, at the first clear spot found
+        Vector3 target;
+        if( !TryFindSpawnPoint(distance, out target) )
+        {
+            return null;
+        }
+        GameObject newGO = SpawnTrackedBaddieAt(prefabToSpawn, target);
+        
+        return newGO;
+    }
+
+
+    /// <summary>
+    /// Picks a spot at the given distance from the local player, in a random direction, with no
+    /// blocking collider within spawnClearanceRadius. Up to spawnPlacementAttempts directions are
+    /// tried. Returns false when every one is blocked, and target then holds the last candidate.
+    /// </summary>
+    bool TryFindSpawnPoint(float distance, out Vector3 target)
+    {
         Vector3 playerPosition = SceneManagement.GetInstance().localPlayer.transform.position;
-        // insideUnitCircle is a Vector2, so the offset lies in the X/Y plane with z = 0. For
-        // example, (0.6, 0.8) times 15 gives (9, 12, 0) from the player.
-        Vector3 offset = Random.insideUnitCircle.normalized;
-        Vector3 target = playerPosition + offset * distance;
-
-        Collider[] hitColliders = Physics.OverlapSphere(target, 3f);
-        if (hitColliders.Length > 0)
-        {
-            return null;
-        }
+        int attempts = Mathf.Max(1, spawnPlacementAttempts);
+        target = playerPosition;
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            // insideUnitCircle is a Vector2, so the offset lies in the X/Y plane with z = 0. For
+            // example, (0.6, 0.8) times 15 gives (9, 12, 0) from the player.
+            Vector3 offset = Random.insideUnitCircle.normalized;
+            target = playerPosition + offset * distance;
+            if (IsSpawnPointClear(target))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when no collider lies within spawnClearanceRadius of the point. Colliders carrying a
+    /// WindController are ignored, so wind volumes never block a spawn.
+    /// </summary>
+    bool IsSpawnPointClear(Vector3 point)
+    {
+        Collider[] hitColliders = Physics.OverlapSphere(point, spawnClearanceRadius);
+        foreach (Collider collider in hitColliders)
+        {
+            if (collider.GetComponent<WindController>() != null)
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the prefab through the shared spawner at the point and tracks its EntityStats so it
+    /// counts toward the living cap.
+    /// </summary>
+    GameObject SpawnTrackedBaddieAt(GameObject prefabToSpawn, Vector3 target)
+    {
         spawner.prefabToSpawn = prefabToSpawn;
         spawner.transform.position = target;
         GameObject newGO = spawner.ForceSpawnNowWithReturn();
@@ -317,10 +381,8 @@
         {
             Debug.LogError("Should not be here. Spawned prefab " + prefabToSpawn.name + " does not have an EntityStats");
         }
-        
         return newGO;
     }
-
 
     IEnumerator _Summon(GameObject prefabToSpawn)
     {
@@ -335,27 +397,12 @@
         // the player is by then.
         yield return new WaitForSeconds(1f);
 
-        // Spawn a bad guy near the player
-        Vector3 playerPosition = SceneManagement.GetInstance().localPlayer.transform.position;
-        Vector3 offset = Random.insideUnitCircle.normalized;
-        Vector3 target = playerPosition + offset * 15f;
-
-        // If you're trying to spawn on top of something, don't
-        Collider[] hitColliders = Physics.OverlapSphere(target, 3f);
-        // Colliders carrying a WindController are ignored here. Any other collider within 3 units
-        // cancels the spawn.
-        bool foundAValidCollider = false;
-        foreach( Collider collider in hitColliders )
-        {
-            if (collider.GetComponent<WindController>() != null)
-            {
-                continue;
-            }
-            foundAValidCollider = true;
-            break;
-        }
-
-        if( !foundAValidCollider )
+        // Spawn a bad guy near the player. If every direction tried lands on top of something,
+        // don't spawn at all.
+        Vector3 target;
+        bool foundAClearSpot = TryFindSpawnPoint(summonDistance, out target);
+
+        if( foundAClearSpot )
         {
             // Send the lightning beams
             int count = 0;
@@ -368,18 +415,7 @@
                 beam.gameObject.SetActive(true);
                 count++;
             }
-            spawner.prefabToSpawn = prefabToSpawn;
-            spawner.transform.position = target;
-            GameObject newGO = spawner.ForceSpawnNowWithReturn();
-            EntityStats newES = EntityStats.Get(newGO);
-            if (newES != null)
-            {
-                spawnedBaddies.Add(newES);
-            }
-            else
-            {
-                Debug.LogError("Should not be here. Spawned prefab " + prefabToSpawn.name + " does not have an EntityStats");
-            }
+            SpawnTrackedBaddieAt(prefabToSpawn, target);
 
             // The beams stay visible for 0.2 seconds.
             yield return new WaitForSeconds(0.2f);
@@ -412,9 +448,10 @@
 
     public void SpawnEvilDrGragEnergyBall()
     {
-        Vector3 playerPosition = SceneManagement.GetInstance().localPlayer.transform.position;
-        Vector3 offset = Random.insideUnitCircle.normalized;
-        Vector3 target = playerPosition + offset * 15f;
+        // The ball always appears. It prefers a clear spot, and when every direction tried is
+        // blocked it goes at the last candidate.
+        Vector3 target;
+        TryFindSpawnPoint(summonDistance, out target);
 
         spawner.prefabToSpawn = evilDrGragEnergyBallPrefab;
         spawner.transform.position = target;
